Several of the snapshot storage tests pass even when storage misbehaves. The rename, delete, listing and count checks run against a model holding one snapshot, so code that ignores the id or the schedule still looks right. The failed delete on an unreadable index uses an id that was never saved, and the refused load of an altered chunk has nothing showing that the alteration caused it. Make these tests fail when a call touches the wrong snapshot, loses data or refuses for another reason, without dropping any existing check.

The tests here mostly assert the right things, but in a setting where a wrong implementation gives the same answers. Four spots share that fault: the listing and count checks, the rename and delete test, the altered chunk, and the unreadable index. I treat them as one problem, because the cause is the same each time: nothing in the model lets a correct result differ from an accidental one.

The listing check is the plainest case. The comment says the listing is filtered by the schedule's UniqueId and the export profile id, and that exactly one entry must come back. At that point, though, the test has saved exactly one snapshot, "Issue A". A listing that returns everything in the document also returns one entry named "Issue A", so Assert.Single passes whether or not a filter exists. The count has the same gap: with one save, a total over all schedules stored under the itemized key is also 1.

Saving a second snapshot, of the grouped schedule, before the listing fixes both. With "Issue A" and "Counts" stored, an unfiltered listing gives two entries and Assert.Single fails, while a correct one still gives only "Issue A". A count that lumps the schedules together gives 2 instead of 1. The load by id that follows becomes stronger too, since it now has to choose between two stored snapshots. I leave the profile id alone: what a non-matching profile should return is a rule I would have to check in the service first, and I do not want to invent it in a test.

The rename and delete test matters more, because the mistake it misses loses user data. It saves "Draft", renames it, deletes it, and then requires an empty list, a failed load and a single remaining DataStorage. Suppose a delete ignored its id and cleared every snapshot. With one snapshot stored, the list is empty, the load returns false and one index record remains, so every assertion holds. A rename applied to every entry passes in the same way.

So I want a neighbour in that model: a grouped snapshot named "Counts" that no call names until the very end. After the renames it must still be called "Counts". After the first delete it must still be listed, still own a chunk record and still load with the same cells. With the careless delete above, the grouped listing would have no entry and Single would throw. Only then is the neighbour deleted as well, which lets the existing requirement of one remaining DataStorage stay exactly as strict as it is now.

That final requirement has a small hole of its own. It counts DataStorage elements but does not say which one is left, so an orphaned chunk with the index gone would satisfy it. Checking that the survivor carries the index schema closes this. Counting chunk records also gives the deletion concrete steps: two before, one after the first delete, and, by way of the last two assertions, none at the end. The figure of two relies on each of these small snapshots fitting in one chunk. The chunk test already relies on that for the itemized one, and the grouped one is probably no larger.

The altered chunk has a different form of the same weakness. The test saves "Stored", flips the last byte of PayloadChunk and expects the load to return false, discarding the error. A false result is read as proof of the hash check, but a load of that snapshot that failed for any unrelated reason would look identical. The test needs evidence that the very same record loads when its bytes are right.

The obvious control is a successful load before the byte is altered. I prefer one afterwards. XOR with 0xFF is its own inverse, so a last byte of 0x3C becomes 0xC3, and a second flip makes it 0x3C again. Present lines stop at the first state, where the load returns false. The new lines then flip again and require a true result with the original cell texts. If the service ever kept loaded snapshots in memory, a load beforehand could hide the corruption, while a load afterwards has no such effect. It also shows that the refused load did no damage to the stored record.

The unreadable index is the case I would least like to leave. The delete there is given "some-other-id", which was never saved. A delete that simply finds no such entry may well return false and write nothing, so a false result and unchanged bytes say little about how an unreadable index is handled. The id worth trying is the one that was saved, since that is the delete a user would ask for. I keep the unknown id as well, because a service that mistook the unreadable index for an empty one could rewrite it on either path, and the present check deserves to stay.

Unchanged index bytes are also only half of "kept". A delete could remove the chunks and then fail on the index, leaving bytes that compare equal and a snapshot that is gone. To see this, the test has to read the snapshot after the failed deletes, which needs a readable index. So it takes the good bytes before corrupting, writes them back after the failed deletes, and requires "Issue A" to be listed and to load with its original rows. A delete that had already removed the chunk would fail at that load.

Then the index is corrupted a second time, so that the reset still runs against the bad state as it does today. At present the test only requires the reset and the later save to return true. I add that the list is empty after the reset, that the old id no longer loads, and that after the save the only listed name is "Issue B". I stop short of demanding that no chunk records remain after a reset, because whether the service can find them without an index is something to settle there first.

On the supporting code, the chunk test and the index helpers both look up a schema, find the one DataStorage carrying it, and read or write a byte list. The new checks need those steps several more times, so I make the read and the write take the schema id and field name, and let the index and chunk helpers sit on top. Single stays in both, so a missing or duplicated record still throws. Each call collects the storage afresh, which matters because the elements change between steps.

The names helper only lists the itemized schedule, and the neighbour belongs to the grouped one. I keep the one-argument form so every existing call means the same thing, and have it pass the itemized UniqueId to a form that takes the schedule. The empty profile id stays in that one place.

What the tests should now pin down is that a call acts on the snapshot it is given and on no other, that a refusal comes from the altered bytes, and that a failed delete costs nothing. All of this stays inside the test class, so no stored format or service behaviour moves. If one of the new assertions fails, the service is the first place to look, not the assertion, with the one-chunk assumption as the only setup detail I would check beforehand.

@@ -46,13 +46,18 @@
 
         // The error text is passed as the assert message, so a failing call shows why it failed.
         Assert.True(_storage.SaveNamedSnapshot(model.Document, snapshot, "Issue A", out _, out var error), error);
+        // A second snapshot, of the other schedule, so that a listing or a count that ignored the
+        // schedule would show up below.
+        var other = model.Snapshot(model.Grouped);
+        Assert.True(_storage.SaveNamedSnapshot(model.Document, other, "Counts", out _, out error), error);
         // The listing is filtered by the schedule's UniqueId and the snapshot's export profile id;
         // exactly one entry must come back.
         Assert.True(_storage.TryListSnapshots(model.Document, model.Itemized.UniqueId, snapshot.ExportProfileId, out var listed, out error), error);
         Assert.Equal("Issue A", Assert.Single(listed).SnapshotName);
-        // Counts are keyed by schedule UniqueId; one save gives a count of 1.
+        // Counts are keyed by schedule UniqueId; one save per schedule gives each a count of 1.
         Assert.True(_storage.TryGetSnapshotCountsBySchedule(model.Document, out var counts, out error), error);
         Assert.Equal(1, counts[model.Itemized.UniqueId]);
+        Assert.Equal(1, counts[model.Grouped.UniqueId]);
 
         // Loading by id must bring back the cell texts, the element ids and the mode, so all three
         // have to survive storage.
@@ -93,6 +98,12 @@
         var model = new DeliverModel();
         var snapshot = model.Snapshot(model.Itemized);
         Assert.True(_storage.SaveNamedSnapshot(model.Document, snapshot, "Draft", out _, out var error), error);
+        // A neighbour that no call names until the last delete, so that a rename or a delete which
+        // ignored the id would be caught.
+        var neighbour = model.Snapshot(model.Grouped);
+        Assert.True(_storage.SaveNamedSnapshot(model.Document, neighbour, "Counts", out _, out error), error);
+        // Each of these small snapshots has one chunk record of its own.
+        Assert.Equal(2, StoragesWith(model, BlobSchemaGuid).Count);
 
         // Rename works on the id alone; ListNames reads the name back through the list call.
         Assert.True(_storage.TryRenameSnapshot(model.Document, snapshot.SnapshotId, "Checked", out error), error);
@@ -101,12 +112,24 @@
         Assert.True(_storage.TryRenameSnapshot(model.Document, snapshot.SnapshotId, "  ", out error), error);
         Assert.Equal(snapshot.SnapshotId, ListNames(model).Single());
 
+        // Neither rename touched the neighbour.
+        Assert.Equal("Counts", ListNames(model, model.Grouped.UniqueId).Single());
+
         // After a delete the list entry must be gone, and a load by the same id must return false.
         Assert.True(_storage.TryDeleteSnapshot(model.Document, snapshot.SnapshotId, out error), error);
         Assert.Empty(ListNames(model));
         Assert.False(_storage.TryLoadSnapshotById(model.Document, snapshot.SnapshotId, out _, out _));
-        // Only the (now empty) index record is left.
+        // The neighbour keeps its entry, its chunk and its cells.
+        Assert.Equal("Counts", ListNames(model, model.Grouped.UniqueId).Single());
+        Assert.Single(StoragesWith(model, BlobSchemaGuid));
+        Assert.True(_storage.TryLoadSnapshotById(model.Document, neighbour.SnapshotId, out var kept, out error), error);
+        Assert.Equal(neighbour.Rows.Select(r => r.VisibleCellTexts), kept.Rows.Select(r => r.VisibleCellTexts));
+
+        // Once the neighbour is deleted too, only the (now empty) index record is left.
+        Assert.True(_storage.TryDeleteSnapshot(model.Document, neighbour.SnapshotId, out error), error);
+        Assert.Empty(ListNames(model, model.Grouped.UniqueId));
         Assert.Single(new FilteredElementCollector(model.Document).OfClass(typeof(DataStorage)).ToElements());
+        Assert.Single(StoragesWith(model, IndexSchemaGuid));
     }
 
     [Fact]
@@ -171,31 +194,28 @@
 
         // A stored chunk whose bytes changed fails its hash check and is not loaded.
         Assert.True(_storage.SaveNamedSnapshot(model.Document, snapshot, "Stored", out _, out var error), error);
-        // Schema id of the chunk records; Single below requires that exactly one DataStorage
-        // carries it after this one save.
-        var blobSchema = Schema.Lookup(new Guid("bcb82908-6245-4888-8e6f-144b576db165"));
-        var chunk = new FilteredElementCollector(model.Document).OfClass(typeof(DataStorage)).Cast<DataStorage>()
-            .Single(s => s.GetEntity(blobSchema).IsValid());
-        model.Edit(() =>
-        {
-            var entity = chunk.GetEntity(blobSchema);
-            var bytes = entity.Get<IList<byte>>(blobSchema.GetField("PayloadChunk")).ToArray();
-            // Flips the last byte of the chunk so that its stored hash no longer matches.
-            bytes[^1] ^= 0xFF;
-            entity.Set<IList<byte>>(blobSchema.GetField("PayloadChunk"), bytes);
-            chunk.SetEntity(entity);
-        });
+        FlipLastChunkByte(model);
         // The load must return false rather than hand back the altered data.
         Assert.False(_storage.TryLoadSnapshotById(model.Document, snapshot.SnapshotId, out _, out _));
-    }
-
-    /// <summary>
-    /// Lists the itemized schedule's snapshots with an empty export profile id, asserts that the
-    /// call succeeded, and returns the names in list order.
-    /// </summary>
-    private List<string> ListNames(DeliverModel model)
-    {
-        Assert.True(_storage.TryListSnapshots(model.Document, model.Itemized.UniqueId, string.Empty, out var listed, out var error), error);
+        // A second flip restores the byte, and the same record loads again: the altered byte alone
+        // was the reason for the refusal.
+        FlipLastChunkByte(model);
+        Assert.True(_storage.TryLoadSnapshotById(model.Document, snapshot.SnapshotId, out var restored, out error), error);
+        Assert.Equal(snapshot.Rows.Select(r => r.VisibleCellTexts), restored.Rows.Select(r => r.VisibleCellTexts));
+    }
+
+    /// <summary>
+    /// Lists the names of the itemized schedule's snapshots.
+    /// </summary>
+    private List<string> ListNames(DeliverModel model) => ListNames(model, model.Itemized.UniqueId);
+
+    /// <summary>
+    /// Lists one schedule's snapshots with an empty export profile id, asserts that the call
+    /// succeeded, and returns the names in list order.
+    /// </summary>
+    private List<string> ListNames(DeliverModel model, string scheduleUniqueId)
+    {
+        Assert.True(_storage.TryListSnapshots(model.Document, scheduleUniqueId, string.Empty, out var listed, out var error), error);
         return listed.Select(item => item.SnapshotName).ToList();
     }
 
@@ -240,18 +260,36 @@
     {
         var model = new DeliverModel();
         // Saving once creates the index record that CorruptIndex then overwrites.
-        Assert.True(_storage.SaveNamedSnapshot(model.Document, model.Snapshot(model.Itemized), "Issue A", out _, out var error), error);
+        var snapshot = model.Snapshot(model.Itemized);
+        Assert.True(_storage.SaveNamedSnapshot(model.Document, snapshot, "Issue A", out _, out var error), error);
+        var readable = ReadIndexBytes(model);
         var corrupted = CorruptIndex(model);
 
         // A delete against an unreadable index must fail and leave the index bytes exactly as they
-        // were.
-        Assert.False(_storage.TryDeleteSnapshot(model.Document, "some-other-id", out _));
-        Assert.Equal(corrupted, ReadIndexBytes(model));
-
-        // Deleting all snapshots must succeed despite the corrupted index, and a later save must
-        // work again.
+        // were, for the id that was saved as well as for one that never existed.
+        foreach (var id in new[] { snapshot.SnapshotId, "some-other-id" })
+        {
+            Assert.False(_storage.TryDeleteSnapshot(model.Document, id, out _));
+            Assert.Equal(corrupted, ReadIndexBytes(model));
+        }
+
+        // With the readable index back in place the snapshot is still listed and still loads, so
+        // the failed deletes cost none of its data.
+        WriteIndexBytes(model, readable);
+        Assert.Equal("Issue A", ListNames(model).Single());
+        Assert.True(_storage.TryLoadSnapshotById(model.Document, snapshot.SnapshotId, out var kept, out error), error);
+        Assert.Equal(snapshot.Rows.Select(r => r.VisibleCellTexts), kept.Rows.Select(r => r.VisibleCellTexts));
+
+        // Deleting all snapshots must succeed despite the index being corrupted again, and must
+        // leave nothing to list or load.
+        CorruptIndex(model);
         Assert.True(_storage.TryDeleteAllSnapshots(model.Document, out error), error);
+        Assert.Empty(ListNames(model));
+        Assert.False(_storage.TryLoadSnapshotById(model.Document, snapshot.SnapshotId, out _, out _));
+
+        // A later save must work again, and only the new snapshot is listed.
         Assert.True(_storage.SaveNamedSnapshot(model.Document, model.Snapshot(model.Itemized), "Issue B", out _, out error), error);
+        Assert.Equal("Issue B", ListNames(model).Single());
     }
 
     /// <summary>
@@ -260,31 +298,67 @@
     private static readonly Guid IndexSchemaGuid = new("0b13c0e5-08ef-43e4-a88e-9d6ef3abf4e1");
 
     /// <summary>
-    /// Exactly one DataStorage must carry the given schema; Single throws otherwise.
-    /// </summary>
-    private static DataStorage IndexStorage(DeliverModel model, Schema schema) =>
-        new FilteredElementCollector(model.Document).OfClass(typeof(DataStorage)).Cast<DataStorage>()
-            .Single(s => s.GetEntity(schema).IsValid());
-
-    private static byte[] ReadIndexBytes(DeliverModel model)
-    {
-        var schema = Schema.Lookup(IndexSchemaGuid);
-        // Reads the raw SnapshotIndexPayload bytes so they can be compared byte for byte.
-        return IndexStorage(model, schema).GetEntity(schema).Get<IList<byte>>(schema.GetField("SnapshotIndexPayload")).ToArray();
-    }
-
-    private static byte[] CorruptIndex(DeliverModel model)
-    {
-        var schema = Schema.Lookup(IndexSchemaGuid);
-        var storage = IndexStorage(model, schema);
-        // Valid compressed bytes without the index header, so the decode throws.
-        var bytes = new DLVRSnapshotCompressor().Compress(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+    /// Schema id of the chunk records.
+    /// </summary>
+    private static readonly Guid BlobSchemaGuid = new("bcb82908-6245-4888-8e6f-144b576db165");
+
+    /// <summary>
+    /// Every DataStorage in the model that carries the given schema.
+    /// </summary>
+    private static List<DataStorage> StoragesWith(DeliverModel model, Guid schemaGuid)
+    {
+        var schema = Schema.Lookup(schemaGuid);
+        return new FilteredElementCollector(model.Document).OfClass(typeof(DataStorage)).Cast<DataStorage>()
+            .Where(s => s.GetEntity(schema).IsValid()).ToList();
+    }
+
+    /// <summary>
+    /// Reads the raw bytes of one field. Exactly one DataStorage must carry the given schema;
+    /// Single throws otherwise.
+    /// </summary>
+    private static byte[] ReadBytes(DeliverModel model, Guid schemaGuid, string fieldName)
+    {
+        var schema = Schema.Lookup(schemaGuid);
+        return StoragesWith(model, schemaGuid).Single().GetEntity(schema).Get<IList<byte>>(schema.GetField(fieldName)).ToArray();
+    }
+
+    /// <summary>
+    /// Overwrites the field that ReadBytes reads, and leaves the record's other fields alone.
+    /// </summary>
+    private static void WriteBytes(DeliverModel model, Guid schemaGuid, string fieldName, byte[] bytes)
+    {
+        var schema = Schema.Lookup(schemaGuid);
+        var storage = StoragesWith(model, schemaGuid).Single();
         model.Edit(() =>
         {
             var entity = storage.GetEntity(schema);
-            entity.Set<IList<byte>>(schema.GetField("SnapshotIndexPayload"), bytes);
+            entity.Set<IList<byte>>(schema.GetField(fieldName), bytes);
             storage.SetEntity(entity);
         });
+    }
+
+    /// <summary>
+    /// Flips the last byte of the only stored chunk so that its stored hash no longer matches; a
+    /// second call restores it.
+    /// </summary>
+    private static void FlipLastChunkByte(DeliverModel model)
+    {
+        var bytes = ReadBytes(model, BlobSchemaGuid, "PayloadChunk");
+        bytes[^1] ^= 0xFF;
+        WriteBytes(model, BlobSchemaGuid, "PayloadChunk", bytes);
+    }
+
+    private static byte[] ReadIndexBytes(DeliverModel model) =>
+        ReadBytes(model, IndexSchemaGuid, "SnapshotIndexPayload");
+
+    private static void WriteIndexBytes(DeliverModel model, byte[] bytes) =>
+        WriteBytes(model, IndexSchemaGuid, "SnapshotIndexPayload", bytes);
+
+    private static byte[] CorruptIndex(DeliverModel model)
+    {
+        // Valid compressed bytes without the index header, so the decode throws.
+        var bytes = new DLVRSnapshotCompressor().Compress(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        WriteIndexBytes(model, bytes);
         // Returned so the test can compare it with what is stored after the failed delete.
         return bytes;
     }
